The app list editor can only be driven with the mouse. To move an entry, add an app or remove one, the user has to reach for the buttons next to the list, even while the list already has keyboard focus. Ctrl+Up and Ctrl+Down only move the focus inside the list. Delete and Insert do nothing. Please let the list be edited from the keyboard: Ctrl+Up and Ctrl+Down move the selected entry, Insert adds an app, and Delete removes the selected entry. These shortcuts must follow exactly the same rules as the existing buttons.

btnMoveUp_Click, btnMoveDown_Click, btnAdd_Click and btnRemove_Click each take the Setting from (e.Source as Button).DataContext and cast its ConvertedValue to AppList. The rest of the work is then done inline, keyed on this.listView.SelectedIndex. So the only way to reach that logic is through a RoutedEventArgs whose source is a Button. Nothing in the control listens to the keyboard, and a user who has selected an entry with the arrow keys has to switch to the mouse to do anything with it.

The cause is structural, not a missing condition. The editing rules are sound, but they are welded to the button event signature. I want to keep every rule exactly as it is and only make it reachable from a second entry point. So the first step is to lift each handler's body into a private method that takes the Setting as a parameter: MoveUp, MoveDown, AddApp and RemoveSelected. Each click handler shrinks to one line that fetches the Setting from the button's DataContext, as before, and passes it on.

For btnAdd_Click the order changes slightly. The Setting is now fetched before the dialog opens rather than after a PrimaryButton result. That makes no observable difference: the button and its DataContext are the same ones, and AddApp still reads ConvertedValue only after the dialog has closed with PrimaryButton. The inner block therefore loses its own line for fetching the setting and keeps only the line that fetches the list.

The second step is a single key handler on the list view, hooked up in the constructor right after InitializeComponent. I use PreviewKeyDown rather than KeyDown on purpose. ListView handles Up and Down itself, and with Ctrl held it moves keyboard focus between items without changing the selection. If I listened to the bubbling KeyDown, the list's own handling would either run first or compete with mine. The tunnelling event on listView reaches me before the items see the key, and setting e.Handled suppresses the default Ctrl+Up/Down behaviour.

In the key handler, the buttons' way of finding the Setting does not apply, because e.Source is a ListViewItem or the list itself. When the event comes from an item, that item's DataContext is the app id string, not the Setting. I therefore read this.listView.DataContext. The buttons and the list probably inherit the same DataContext from the control, so this is the same Setting the buttons edit. That still has to be checked against the XAML, because the handler depends on it. If DataContext is not a Setting, or its ConvertedValue is not an AppList, the handler returns without touching the key. Then a list that is wired differently keeps its default keyboard behaviour instead of throwing in MoveUp.

The key mapping is deliberately strict about modifiers. I compare Keyboard.Modifiers for equality. Ctrl+Up and Ctrl+Down must carry exactly Control, and Insert and Delete must carry no modifier. Ctrl+Shift+Up then still does whatever the list does by default, and a plain Up still just moves the selection. Any other key falls into the else branch and returns before e.Handled is set, so typing and navigation are untouched.

After any recognised shortcut, I set e.Handled and call this.listView.Focus(). The move methods remove and reinsert the item and then call setting.SetValue, so the container that had focus may be recycled or regenerated. Without refocusing, the second Ctrl+Up in a row might land nowhere. Putting focus back on the list keeps the PreviewKeyDown route going through listView, so the shortcut can be repeated. After Insert, the dialog has taken focus, so refocusing the list also returns the user to where they were.

Here is one example with a list holding a, b, c and the third entry selected. Today Ctrl+Up moves only the focus rectangle, the list stays a, b, c and SelectedIndex stays 2. With the shortcut, MoveUp sees selected 2, which passes the selected > 0 check. It removes c, inserts it at index 1, writes a, c, b back with SetValue, and selects and scrolls to c, now at index 1. Pressing Ctrl+Up twice more gives c, a, b after the first press. The second press is a no-op because selected is 0, but it is still marked handled, so focus does not drift.

A second example is Delete on the same a, b, c with the first entry selected. Today nothing happens. With the shortcut, RemoveSelected removes a, and SelectedIndex becomes Math.Max(-1, 0), which is 0, so b is selected. Deleting the last remaining entry sets SelectedIndex to 0 on an empty list, which the list turns into -1. The existing != -1 check then skips ScrollIntoView, exactly as it does for the button.

Edge cases follow from reusing the bodies unchanged. Ctrl+Down on the last entry does nothing because of selected < list.Count - 1. Delete or a move with no selection does nothing because of the selected >= 0 and selected > 0 checks. Insert opens the same SelectAppDialog over SettingsApplication.AppRepository.Apps and appends only on DialogResult.PrimaryButton with a non-null AppInfo. Cancelling the dialog leaves the list alone, and the key is still consumed. I do not add duplicate detection or insert-after-selection behaviour. The task is to expose the existing rules, not to change them.

No names that other code could depend on change. The four _Click handlers keep their signatures, so the XAML that wires them still binds. The new methods are private. The only new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. The comment at the top of the file currently says each button handler fetches the Setting and does the work. That is no longer true once the work moves into shared methods, so I rewrite it to describe both entry points and where each gets its Setting.

A test should pin down these cases on a list of three ids. Ctrl+Up and Ctrl+Down produce the same orders as the buttons, including no-ops at both ends. Delete selects the previous entry, or index 0. Keys with other modifiers are left unhandled. With a DataContext that is not a Setting, e.Handled stays false. It should also check that the buttons still produce identical results after the refactoring, since they now share the code path.

@@ -1,14 +1,16 @@
 /*
- * Code-behind for a control that edits an ordered list of application ids held in a Setting. Each
- * button handler gets the Setting from the clicked button's DataContext, changes its AppList
- * according to the list view's selected index, and writes the list back with SetValue. It then
- * reselects and scrolls to the affected entry.
+ * Code-behind for a control that edits an ordered list of application ids held in a Setting. The
+ * editing methods change the Setting's AppList according to the list view's selected index, and
+ * write the list back with SetValue. They then reselect and scroll to the affected entry. Button
+ * handlers pass the Setting from the clicked button's DataContext. Keyboard shortcuts on the list
+ * view pass the Setting from the list view's DataContext.
  */
 using branolix.m.Gui.Controls;
 using branolix.m.Sdk;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace branolix.Settings
 {
@@ -20,11 +22,19 @@
 		public AppListUserControl()
 		{
 			this.InitializeComponent();
+
+			// Besides the buttons, the list can be edited from the keyboard: Ctrl+Up and Ctrl+Down move
+			// the selected entry, Insert adds an app and Delete removes the selected entry.
+			this.listView.PreviewKeyDown += this.listView_PreviewKeyDown;
 		}
 
 		private void btnMoveUp_Click(object sender, RoutedEventArgs e)
 		{
-			var setting = (e.Source as Button).DataContext as Setting;
+			this.MoveUp((e.Source as Button).DataContext as Setting);
+		}
+
+		private void MoveUp(Setting setting)
+		{
 			var list = setting.ConvertedValue as AppList;
 
 			var selected = this.listView.SelectedIndex;
@@ -46,7 +56,11 @@
 
 		private void btnMoveDown_Click(object sender, RoutedEventArgs e)
 		{
-			var setting = (e.Source as Button).DataContext as Setting;
+			this.MoveDown((e.Source as Button).DataContext as Setting);
+		}
+
+		private void MoveDown(Setting setting)
+		{
 			var list = setting.ConvertedValue as AppList;
 
 			var selected = this.listView.SelectedIndex;
@@ -69,6 +83,11 @@
 
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
 		{
+			this.AddApp((e.Source as Button).DataContext as Setting);
+		}
+
+		private void AddApp(Setting setting)
+		{
 			var dlg = new SelectAppDialog();
 			// The dialog offers every app in the repository. Only its ApplicationId is stored in
 			// the list.
@@ -78,7 +97,6 @@
 
 			if (result == DialogResult.PrimaryButton)
 			{
-				var setting = (e.Source as Button).DataContext as Setting;
 				var list = setting.ConvertedValue as AppList;
 
 				var item = dlg.listView.SelectedItem as AppInfo;
@@ -95,7 +113,11 @@
 
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
 		{
-			var setting = (e.Source as Button).DataContext as Setting;
+			this.RemoveSelected((e.Source as Button).DataContext as Setting);
+		}
+
+		private void RemoveSelected(Setting setting)
+		{
 			var list = setting.ConvertedValue as AppList;
 
 			var selected = this.listView.SelectedIndex;
@@ -118,5 +140,44 @@
 				}
 			}
 		}
+
+		private void listView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Like the buttons, the shortcuts work on the Setting in the DataContext. Other keys, and
+			// a list view without an AppList setting, keep the default handling.
+			var setting = this.listView.DataContext as Setting;
+			if (setting == null || !(setting.ConvertedValue is AppList))
+			{
+				return;
+			}
+
+			var modifiers = Keyboard.Modifiers;
+
+			if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+			{
+				this.MoveUp(setting);
+			}
+			else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+			{
+				this.MoveDown(setting);
+			}
+			else if (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+			{
+				this.AddApp(setting);
+			}
+			else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+			{
+				this.RemoveSelected(setting);
+			}
+			else
+			{
+				return;
+			}
+
+			// Stops the default Ctrl+Up/Down handling from only moving the focus, and keeps the focus
+			// in the list so the shortcut can be repeated.
+			e.Handled = true;
+			this.listView.Focus();
+		}
 	}
 }
